When the authentication endpoint refuses a telematics sign-in or is in trouble, the caller gets only an unrelated null-reference or JSON parsing error. An application cannot tell a wrong password from a server outage, nor show what the server said. A sign-in answered with a failure status should fail with a dedicated error that carries the HTTP status and the response text. A failure status should always count as a failed sign-in, whatever the body contains. Successful sign-ins should behave as they do today.

LogInAsync already knows whether the endpoint accepted the request, because it hands result.IsSuccessStatusCode to tracker.StopAndPost. It then ignores that knowledge and parses the body as if a token were there. Telemetry therefore learns that a sign-in failed, while the caller only learns that something broke further down. A sign-in screen needs the opposite: the status to decide between "check your password" and "try again later", and ideally the server's own words.

Two inputs show the gap. For a 401 with the body {"message":"Invalid credentials"}, the JSON parses, SelectToken("token") returns null and ToString throws a NullReferenceException. For a 502 whose body is an HTML page from a proxy, JObject.Parse throws a JsonReaderException before the token is even looked for. With the new lines both end in a TelematicsLogInException: the first has StatusCode Unauthorized and the JSON text in ResponseBody, the second has StatusCode BadGateway and the HTML. The messages read "Sign-in failed with HTTP status 401 (Unauthorized)." and the same form with 502 (BadGateway).

The obvious shortcut is EnsureSuccessStatusCode, but it throws an HttpRequestException without the response text, and on older frameworks that type has no status property either. It is also the type SendAsync uses when the server cannot be reached at all, so callers could not easily separate "no connection" from "the server said no". A small exception type of its own keeps the two apart. I derive it directly from Exception, so any caller with a broad catch keeps working. Code that catches NullReferenceException or JsonReaderException around a sign-in would notice the difference, but relying on those seems unlikely.

I read the body into a string first, then check the status, then parse. Reading first is what lets the exception carry the text, and it has to happen inside the using block, while the response is still alive. I do not try to pick a message field out of the JSON, because nothing here says which field the server uses, and a proxy page is not JSON anyway. The raw text is left to the caller to interpret or ignore, and it stays out of Message so that an HTML page does not end up in a dialog by accident.

One result changes on purpose: a failure status whose body happens to contain a token is accepted today and is refused from now on. That matches what telemetry already records for the same response. A success status without a token is a different matter, a malformed answer and not a refusal, so it still fails on the ToString call as the neighbouring comment describes. The comment about parsing the body on failure stops being true and has to go, and the summary at the top should mention the new outcome. RaiseUserChangedEvent is still not reached when a sign-in fails, since the exception leaves the method first.

The service takes its HttpClient through the constructor, so a test can supply one with a stub message handler and a base address. It should pin down the 401 case with its status and exact body text, the 502 case with a non-JSON body, and a failure status with a token in the body, checking each time that no user-changed event fires. A 200 with {"token":"abc"} should still put "abc" in the bearer header. Cancellation during the send should still surface as a cancellation and not as the new exception.

@@ -2,8 +2,10 @@
  * Signs a user in by posting the credentials as JSON to the authentication endpoint, then sets the
  * returned token as a bearer header on the shared HTTP client. The LoadUserInfoAsync call and
  * later requests then carry that header, and the user-changed event is raised once loading
- * completes.
+ * completes. When the endpoint answers with a failure status, a TelematicsLogInException carrying
+ * that status and the response text is thrown instead.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using Alrinor.Sprout.Service.Contracts.Telematics;
 using Alrinor.Sprout.Telemetry;
@@ -36,10 +38,18 @@
                 using (var result = await responseTask)
                 {
                     // Telemetry stops before parsing, so its success flag reflects only the HTTP
-                    // status; the body is still parsed when the status is a failure.
+                    // status.
                     tracker.StopAndPost(result.IsSuccessStatusCode);
 
-                    JObject resultJSON = Newtonsoft.Json.Linq.JObject.Parse(await result.Content.ReadAsStringAsync());
+                    // Read the body before checking the status, so that a refusal can carry the
+                    // server's own explanation.
+                    var body = await result.Content.ReadAsStringAsync();
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        throw new TelematicsLogInException(result.StatusCode, body);
+                    }
+
+                    JObject resultJSON = Newtonsoft.Json.Linq.JObject.Parse(body);
                     // If the response has no token property, SelectToken returns null and ToString
                     // throws, so the header and event below are skipped.
                     var token = resultJSON.SelectToken("token").ToString();
@@ -55,4 +65,22 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when the authentication endpoint answers a sign-in with a failure status.
+    /// </summary>
+    public class TelematicsLogInException : Exception
+    {
+        public TelematicsLogInException(HttpStatusCode statusCode, string responseBody)
+            : base(string.Format("Sign-in failed with HTTP status {0} ({1}).", (int)statusCode, statusCode))
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        // The response text as received; it is not necessarily JSON.
+        public string ResponseBody { get; private set; }
+    }
+
 }
